Opening and closing the tab panel can overlap, and the panel handles that badly. If CP is called before the entrance has played out, the entrance carries on regardless and fades the voice chat back in over a closing panel. A second CP call during the exit is told the panel is gone while it is still sliding. An overtaken entrance should leave the tabs and voice chat alone but still answer its caller. Later CP callers should be answered after the first, once the exit ends, or sooner if the panel is reopened or disposed.

The entrance in MS is a chain of two delays. The panel tween takes 0.3 seconds, its completion runs tabs.EB and starts a further 0.3 second wait, and the end of that wait calls onComplete and then voiceChat.SN(0.3f). Nothing in the chain asks whether the panel is still meant to be on screen. Once started, each step simply does its part when its time comes.

CP runs the other way. It clears ZE, calls LDB, hides what needs hiding, starts a 0.4 second tween and calls voiceChat.TN(0.4f). It leaves no trace that a pending entrance step could consult, apart from ZE, and the entrance never reads ZE. So the two sequences can run across each other, and whichever callback is due last has the final word on the voice chat.

Take an entrance that starts at time 0 and a CP call at 0.45, with ZE true by then. The entrance tween ended at 0.3 and its wait is due at 0.6. Under the present lines the voice chat gets TN(0.4f) at 0.45, then at 0.6 the old wait fires and calls SN(0.3f), while the exit tween runs on until 0.85. The voice chat is therefore asked to come back halfway through the exit, and nothing afterwards sends it away again.

The second fault is in the early branch of CP. ZE goes false at the very start of the exit, so ZE being false covers both a panel that is away and a panel that is on its way out. If CP(a) comes at time 0 and CP(b) at 0.1, b runs at 0.1 and a runs at 0.4. The later caller hears first, and hears something untrue, since the panel still has 0.3 seconds of movement left. A caller that opens something else in that space, or disposes the panel, acts too early.

Both faults come from the class not knowing which transition it is in, so I want it to hold that state itself. A counter named transition goes up for each entrance, each exit and in FR. Delayed callbacks capture the number they started with and compare it later. A separate leaving flag says that an exit is under way, and waitingForExit holds the callbacks that came in during it.

Checking ZE in the entrance callbacks would be shorter, and I considered it. It fails when the panel is opened, closed and opened again quickly: a leftover wait from the first entrance would find ZE true because of the second one and fade the voice chat in ahead of time. It also depends on exactly when ZE becomes true, which is the base class's affair. It is probably set before MS runs, but I would rather not rest on that. A number per transition tells the two entrances apart without any such assumption.

I also considered cancelling the pending tween and wait. That would need a handle on both and some certainty about what stopping them does to their completion callbacks. It would also swallow the entrance's onComplete, and whoever started the entrance may be waiting on it. Letting the chain run and skipping only the effects that no longer apply is safer. So FinishEntrance always calls onComplete, and only tabs.EB and voiceChat.SN are conditional.

The order inside FinishEntrance matters. I call onComplete first, as today, and compare the numbers afterwards. If onComplete itself calls CP and starts an exit, the transition has moved on by the time of the comparison and the voice chat stays down. Comparing before the call would leave that case as broken as it is now.

For the exit, the tween gets a small lambda around FinishExit. It clears leaving, calls the first caller's callback and then releases the waiting ones, so in the example a and b both run at 0.4, in that order. Clearing the flag before the callbacks means that one which calls CP again, with ZE false, is answered on the spot as it is today. The first callback used to go straight into the tween, and several other arguments there are null, so a null callback is probably tolerated. FinishExit checks for null to keep it so.

The waiting callbacks fit in a single Action combined with +=, which runs them in the order they arrived. ReleaseWaiting empties the field before it invokes anything, so a callback that leads back into this class cannot trigger the same set twice.

Holding callbacks brings a duty to answer them eventually. If the panel is reopened during an exit, the exit tween may never report completion, depending on how the tween helper treats a second tween on the same object. MS therefore releases the waiting callers before it takes its own number. FR does the same after the disposals, since a disposed panel may never finish its move. Today those callers are answered immediately, so hearing at reopening or disposal is still later than now, but they are never left hanging. FR also advances the counter, which keeps a pending entrance step away from the tabs and voice chat that have just been disposed.

A stale exit needs care too. With close, reopen and close again, the first exit's completion may still arrive during the second exit. It must answer its own caller but must not clear leaving or release callers who wait for the second one. That is why FinishExit works out whether it is current before it does either. The ordinary paths keep their shape: an undisturbed open still runs tabs.EB, then onComplete, then SN, and CP on a panel that is away, with no exit running, still answers at once.

Tests should drive the delays by hand. One should close between the end of the entrance tween and the end of the wait, and expect the entrance's onComplete once and no SN. One should close twice and expect both callbacks in order, neither before the exit tween completes. Two more should reopen and dispose during an exit with a second caller waiting, and expect that caller to be answered exactly once. An undisturbed entrance belongs beside them, to fix the order of EB, onComplete and SN.

@@ -16,6 +16,13 @@
     private OD panel;
     private BXF readyButton;
     private FEB voiceChat;
+    // Counts every entrance, exit and disposal. A delayed callback keeps the number it started with
+    // and compares it with this one to learn whether something newer has taken over the panel.
+    private int transition;
+    // True from the start of an exit until its tween ends, the panel is opened again or FR runs.
+    private bool leaving;
+    // Callbacks of CP calls made while an exit was running, in the order they came in.
+    private Action waitingForExit;
     public MQF(UQF view, VQF panelWidgets, CKF audio, XJF controls) : base(view) {
       this.widgets = panelWidgets;
       this.audioSettings = audio;
@@ -25,24 +32,64 @@
       this.NDB(view.UD);
     }
     /// <summary>
-    /// When ZE is false the callback runs at once and nothing else happens. Otherwise ZE is cleared
-    /// first, so a second call falls into that early branch.
+    /// Starts the exit when ZE is true, and clears ZE first so that a later call cannot start a
+    /// second one. A call made while the exit is running waits for it and is answered after the
+    /// first caller. When ZE is false and no exit is running, the callback runs at once and nothing
+    /// else happens.
     /// </summary>
     public void CP(Action onComplete) {
       if (!this.ZE) {
-        onComplete();
+        if (this.leaving) {
+          this.waitingForExit += onComplete;
+        } else {
+          onComplete();
+        }
         return;
       }
       this.ZE = false;
+      this.leaving = true;
+      // Taking a new number also retires an entrance that has not played out yet.
+      int exit = ++this.transition;
       this.LDB();
       NJ.XB(this.panel, true);
       this.readyButton.OB();
-      // onComplete is handed to the tween rather than called here, so it fires only after the 0.4
-      // second move ends.
-      NJ.JB(this.panel, null, iTween.EaseType.easeInQuad, null, null, null, 0.4f, null, VHG.PB + (float) OG.BB(OG.BB(100f)), null, null, iTween.LoopType.none, onComplete, null);
+      // FinishExit is handed to the tween rather than called here, so onComplete and any waiting
+      // callbacks fire only after the 0.4 second move ends.
+      NJ.JB(this.panel, null, iTween.EaseType.easeInQuad, null, null, null, 0.4f, null, VHG.PB + (float) OG.BB(OG.BB(100f)), null, null, iTween.LoopType.none, () => this.FinishExit(exit, onComplete), null);
       this.voiceChat.TN(0.4f);
       OOD.GB();
       TR.MB.FD().WB(0f);
+    }
+    /// <summary>
+    /// Answers the caller that started the exit, then those that joined it. An exit that has been
+    /// overtaken answers only its own caller.
+    /// </summary>
+    private void FinishExit(int exit, Action onComplete) {
+      bool current = exit == this.transition;
+      if (current) {
+        this.leaving = false;
+      }
+      if (onComplete != null) {
+        onComplete();
+      }
+      if (current) {
+        this.ReleaseWaiting();
+      }
+    }
+    private void ReleaseWaiting() {
+      // The field is emptied first, so a callback that leads back here cannot run the same set twice.
+      Action waiting = this.waitingForExit;
+      this.waitingForExit = null;
+      if (waiting != null) {
+        waiting();
+      }
+    }
+    private void FinishEntrance(int entrance, Action onComplete) {
+      onComplete();
+      // Compared after the call, because onComplete may itself start an exit.
+      if (entrance == this.transition) {
+        this.voiceChat.SN(0.3f);
+      }
     }
     public void QU() {
       this.readyButton.MB(null);
@@ -71,22 +118,26 @@
     }
     /// <summary>
     /// onComplete is nested two callbacks deep: the 0.3 second tween finishes, tabs.EB runs, and
-    /// then the callback given to BJ.AB(0.3f).BB calls onComplete before voiceChat.SN.
+    /// then the callback given to BJ.AB(0.3f).BB calls onComplete before voiceChat.SN. An entrance
+    /// overtaken by an exit, a newer entrance or FR skips EB and SN but still calls onComplete.
     /// </summary>
     protected override void MS(Action onComplete) {
+      // Opening during an exit may keep that exit from ending, so its waiting callers hear now.
+      this.leaving = false;
+      this.ReleaseWaiting();
+      int entrance = ++this.transition;
       YE.DH();
       NJ.JB(this.panel, null, iTween.EaseType.easeOutQuad, null, null, null, 0.3f, null, OG.BB(OG.BB((float) UM.KB<int>(0, 80))), null, null, iTween.LoopType.none, () => {
-        this.tabs.EB();
-        BJ.AB(0.3f).BB(() => {
-          onComplete();
-          this.voiceChat.SN(0.3f);
-        });
+        if (entrance == this.transition) {
+          this.tabs.EB();
+        }
+        BJ.AB(0.3f).BB(() => this.FinishEntrance(entrance, onComplete));
       }, null);
       TR.MB.GD().WB(0f);
     }
     /// <summary>
     /// Releases both atlases and disposes the panel, button, tabs and voice chat. Disposing tabs
-    /// runs KC on each of the three providers.
+    /// runs KC on each of the three providers. Callers still waiting for an exit are answered last.
     /// </summary>
     protected override void FR() {
       EM.AB<HM>(this.tileAtlas);
@@ -95,6 +146,10 @@
       IJ.AB((IDisposable) this.readyButton);
       IJ.AB((IDisposable) this.tabs);
       IJ.AB((IDisposable) this.voiceChat);
+      // Retires a pending entrance step, which would otherwise reach the disposed tabs and chat.
+      this.transition++;
+      this.leaving = false;
+      this.ReleaseWaiting();
     }
     /// <summary>
     /// Atlases are loaded before the panel and tabs because JQF draws its frame and tiles from them
